When a query run by file name fails, the database is left open. QueryDatabase with a path and DBIsTemplate both close their connection only after the fill succeeds, so a bad table name or a missing column leaves the Access file held, and later work on it can be blocked. A connection that these helpers open themselves should be released however the call ends, with one consistent way of handling it across the file-name helpers. Results, exceptions, the console message and the 0 that ExecuteQuery returns on failure must stay as they are.

The helpers that take a file name own the connection they work on. They ask GetConnection for it, it comes back already open, and the comment at the end of the password search says plainly that the caller must close it. So each of these helpers has to keep that promise on every way out, not only on the good one.

QueryDatabase with a path does not keep it. It opens the connection, builds an adapter, fills a table and only then calls Con.Close(). If Adapt.Fill throws, the method is left at that point and the close never runs. DBIsTemplate has the same sequence, with its own adapter, table and close. Its comment says the corrupt-database exception leaves no connection open, which is right, but that covers only the empty-table case and not a failure of the read itself.

What is left behind matters more here than with a server database. An Access file that is open through Jet is held by the process, and an abandoned connection object probably stays that way until the garbage collector gets round to it. In the meantime, replacing, moving or exclusively opening the file can fail for a reason that has nothing to do with what the user is doing. The program does read the Overall table by path and then runs updates on a saved path, so a file that one step leaves held is a plausible nuisance to the next.

ExecuteQuery with a path shows the other half of the problem. It does close after a failed statement, but by writing Con.Close() twice, once in the catch and once after it. Three helpers therefore have three hand-written versions of the same open, work, close sequence, and two of them are wrong. The cause is that the rule has no single home, so I want to give it one instead of patching each copy.

The plan is a private generic method, WithConnection, which gets the connection by name, passes it to a delegate and closes it in a finally block. The three helpers that take a file name then go through it, and none of them closes anything by hand. A finally block is the right tool because it does not touch the exception: whatever Fill throws today still reaches the caller as the same exception object, only with the connection closed first.

The smaller alternative is a try and finally inside QueryDatabase and another inside DBIsTemplate. That would cure the leak but leave three copies of the sequence, and the next helper that takes a path would be free to get it wrong again. The other tempting route is to send QueryDatabase by path through the overload that takes a connection. That one catches every exception, prints the message and returns the table as far as it was filled. Callers by path would then get an empty table where they now get an exception, which is a much worse failure, so I reject it.

The two QueryDatabase overloads can still share the part that is truly common, which is building the adapter and filling a table. I put that in FillTable, which receives the table from its caller instead of returning a new one. That shape is deliberate: the overload that takes a connection promises to return the rows read before a failure, and it can do so only if it holds the table before the fill begins. A helper returning the table would lose those rows when it throws.

In that overload the adapter is now built inside the try, where before it was built just ahead of it. The constructor only stores the query text and the connection, so I do not expect it to throw, and the overload's own description already speaks of any exception ending in a console message. The table variable also no longer starts as null, since creating an empty DataTable has no realistic way to fail.

Take QueryDatabase with a valid path and the text SELECT * FROM Overal, one letter short. Under the present lines the connection opens, Fill throws an OleDbException because the table does not exist, Con.Close() is skipped and the caller gets the exception while the file remains open. Under the new lines Fill throws the same exception inside the delegate, the finally block closes the connection, and the caller gets that exception with the file released. With the table name spelled correctly, both versions return the same filled table and close the connection before returning.

For ExecuteQuery by path, take UPDATE Overall SET IsTemplate = 0 on a file with a single Overall row. Today the count is 1, the connection is closed and 1 is returned. Afterwards the overload that takes a connection runs the command and returns 1, and WithConnection closes behind it. If the column name is misspelled, ExecuteNonQuery throws in both versions, the exception is swallowed and the result is 0, again with the connection closed. Delegating is safe here, unlike for queries, because both ExecuteQuery overloads already treat failure in the same way. That does make the swallowing in the connection overload something the other one depends on, so a comment there should say so.

DBIsTemplate becomes a plain call to QueryDatabase by path followed by its row check. An Overall table with no rows still gives the ApplicationException about a corrupt database, and a row whose flag is true still gives true. A DBNull flag still fails at the cast, after the connection is closed. What changes is only the case where reading IsTemplate itself fails, for example because the file has no Overall table: the exception is the same, but the connection no longer stays open behind it.

Opening has to stay outside the try in WithConnection. If GetConnection throws, there is no connection to close, and the exception should travel on as it does now. This matters for ExecuteQuery too: a file that cannot be opened throws out of it today instead of producing 0, because the open sits before its try. With the open outside the delegate, that stays so. I leave the password search itself alone, since its order and its errors are not part of this problem.

Some code takes a connection straight from GetConnection and manages it itself; the class that handles a single table does this. It gets nothing from this work, and whether it closes on every path still has to be checked separately. I keep WithConnection private for now, because opening it to other classes is a decision best made when one of them is actually moved over to it.

The tests worth having need a real or faked database. The central one runs a failing query by path, asserts that the exception arrives, and then asserts that the connection is closed, or that the file can be opened exclusively. The same check belongs on DBIsTemplate against a file without an Overall table. Beside those I would pin the behaviour that must not move: ExecuteQuery by path returns 0 for a bad statement, throws for a file that cannot be opened, and the QueryDatabase overload that takes a connection returns a table, not null, after a failure and leaves an open connection open for its owner.

@@ -3,8 +3,10 @@
  * commands against them, plus a Modification record that sorts by a composite text key. Every
  * connection goes through VerifyConnection, which tries a list of candidate passwords in order
  * until one opens the file. The password that worked is kept in shared static state and tried
- * first on later calls that bring no suggestion. The query helpers either open and close their own
- * connection from a file name, or use a connection the caller owns.
+ * first on later calls that bring no suggestion. The query helpers take either a file name or a
+ * connection the caller owns. Given a file name they work through WithConnection, which opens a
+ * connection and closes it again whether the work succeeds or throws. A connection the caller owns
+ * is left for the caller to close.
  */
 using System;
 using System.Data;
@@ -265,18 +267,44 @@
         }
 
         /// <summary>
+        /// Opens the database, hands the open connection to the given work and returns its result.
+        /// The connection is closed on every way out. An exception from the work reaches the caller
+        /// unchanged, after the close.
+        /// </summary>
+        private static T WithConnection<T>(string DatabaseName, Func<OleDbConnection, T> work)
+        {
+            // Opening stays outside the try: if it throws there is no connection to close, and the
+            // exception goes straight to the caller.
+            OleDbConnection Con = GetConnection(DatabaseName);
+            try
+            {
+                return work(Con);
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the given connection and adds the rows to the caller's table. The
+        /// table is passed in rather than returned, so a caller that handles the exception still
+        /// holds the rows filled before the failure.
+        /// </summary>
+        private static void FillTable(OleDbConnection con, string queryText, DataTable dt)
+        {
+            OleDbDataAdapter Adapt = new OleDbDataAdapter(queryText, con);
+            Adapt.Fill(dt);
+        }
+
+        /// <summary>
         /// Reads the IsTemplate flag from the first row of the Overall table.
         /// </summary>
         public static bool DBIsTemplate(string DatabaseName)
         {
-            OleDbConnection Con = GetConnection(DatabaseName);
-            string queryText = "SELECT IsTemplate FROM Overall";
-            OleDbDataAdapter Adapt = new OleDbDataAdapter(queryText, Con);
-            DataTable dt = new DataTable();
-            Adapt.Fill(dt);
-            // Closed before the row check, so the corrupt-database exception leaves no connection
-            // open.
-            Con.Close();
+            // QueryDatabase has closed its connection by the time it returns or throws, so neither
+            // a failed read nor the corrupt-database exception below leaves one open.
+            DataTable dt = QueryDatabase(DatabaseName, "SELECT IsTemplate FROM Overall");
             // No row means the file lacks its required Overall record. A DBNull flag would fail
             // the bool cast instead.
             if (dt.Rows.Count == 0)
@@ -287,22 +315,18 @@
 
         /// <summary>
         /// Opens and closes its own connection, so each call pays the full password search unless
-        /// the remembered password succeeds first.
+        /// the remembered password succeeds first. A failing query throws to the caller, with the
+        /// connection already closed; unlike the overload that takes a connection, it never returns
+        /// a partly filled table.
         /// </summary>
         public static DataTable QueryDatabase(string DatabaseName, string queryText)
         {
-
-            OleDbConnection Con = GetConnection(DatabaseName);
-
-            OleDbDataAdapter Adapt = new OleDbDataAdapter(queryText, Con);
-            DataTable dt = new DataTable();
-            Adapt.Fill(dt);
-            Con.Close();
-
-            return dt;
-
-
-
+            return WithConnection(DatabaseName, con =>
+            {
+                DataTable dt = new DataTable();
+                FillTable(con, queryText, dt);
+                return dt;
+            });
         }
         /// <summary>
         /// The caller owns the connection. On any exception the message goes to the console and the
@@ -311,12 +335,11 @@
         public static DataTable QueryDatabase(OleDbConnection con, string queryText)
         {
 
-            OleDbDataAdapter Adapt = new OleDbDataAdapter(queryText, con);
-            DataTable dt = null;
+            // Created before the attempt, so rows filled ahead of a failure are still returned.
+            DataTable dt = new DataTable();
             try
             {
-                dt = new DataTable();
-                Adapt.Fill(dt);
+                FillTable(con, queryText, dt);
             }
             catch (Exception e)
             {
@@ -336,22 +359,9 @@
         /// </summary>
         public static int ExecuteQuery(string DatabaseName, string queryText)
         {
-            OleDbConnection Con = GetConnection(DatabaseName);
-
-            OleDbCommand cmQuery = new OleDbCommand(queryText, Con);
-            int affectedRows;
-            try
-            {
-                affectedRows = cmQuery.ExecuteNonQuery();
-
-            }
-            catch (Exception)
-            {
-                Con.Close();
-                return 0;
-            }
-            Con.Close();
-            return affectedRows;
+            // A statement that fails comes back from the other overload as 0. A file that cannot be
+            // opened still throws, because the connection is opened before that overload runs.
+            return WithConnection(DatabaseName, con => ExecuteQuery(con, queryText));
         }
         /// <summary>
         /// ExecuteNonQuery needs the caller's connection to be open already; otherwise the
@@ -360,17 +370,15 @@
         public static int ExecuteQuery(OleDbConnection con, string queryText)
         {
             OleDbCommand cmQuery = new OleDbCommand(queryText, con);
-            int affectedRows;
             try
             {
-                affectedRows = cmQuery.ExecuteNonQuery();
-
+                return cmQuery.ExecuteNonQuery();
             }
             catch (Exception)
             {
+                // The overload that takes a file name relies on a failure ending here as 0.
                 return 0;
             }
-            return affectedRows;
         }
 
         internal static void AddIDColumns(string databaseName)
